The aspectRatio tag of a 2D texture module only accepts the "width:height" form, so a plain ratio such as "1.78" or "2.35" is rejected with a format error. Such values are common and should be accepted directly. Every form that is rejected today should still produce the same error.

When the aspectRatio tag is present, Init(XMLNode) splits its string on ':' and throws a ModuleException ("Tag <aspectRatio> has wrong format Line: ...") unless there are exactly two parts. Each part then goes through Convert.ToInt32, and the ratio is width / height in float. A single decimal value therefore always ends in the exception. Cinema ratios like 2.35 need a pair such as 47:20, and "2.35:1" fails, because Convert.ToInt32 throws a FormatException on "2.35". There is no way to state such a ratio as a plain decimal in the module XML.

I want to keep the existing two-part path exactly as it is, and add a branch for the case where the split gives one part. In that branch the part is parsed as a float with the invariant culture, so "1.78" means the same on every machine locale. The value is accepted only if it is strictly greater than zero. Writing the test as !(aspectRatio > 0f) also rejects NaN, which float.TryParse accepts. A failed parse or a non-positive value throws the same ModuleException with the same message and line. Input that fails today, such as "16/9", "" or "abc", has one part and does not parse, so it still throws that exception. "16:9:1" has three parts and still throws it too. I prefer this to loosening the integer parsing of the two-part form, because that would change which exception callers see for "1.5:1".

Examples: "16:9" still gives 16f / 9f ≈ 1.78. "1.78" used to throw the ModuleException and now gives 1.78f. "0" and "-1" throw as before. Whatever comes out is still passed to _renderParamsImage.SetAspectRatio as before, and the -1 default applies only when the tag is absent. The comment above the split describes only "width:height", so it has to be rewritten. Tests should pin down "16:9", "1.78", "0", "16/9" and "16:9:1".

@@ -61,19 +61,26 @@
         if ( XMLPropertyManager.getInstance.hasTag(node, "aspectRatio") ) 
         {
             string strAspectRatio = XMLPropertyManager.getInstance.GetString(node, "aspectRatio");
-            // The value must have the form "width:height". "16:9" splits into two parts and gives
-            // 16f / 9f ≈ 1.78, while "16/9" gives one part and throws the ModuleException with the
-            // node's line.
+            // The value has the form "width:height" or is a single positive number. "16:9" splits
+            // into two parts and gives 16f / 9f ≈ 1.78, and "1.78" (dot as decimal separator) is
+            // used as the ratio itself. "16/9", "0" or "16:9:1" throws the ModuleException with
+            // the node's line.
             string[] parts = strAspectRatio.Split(':');
-            if (parts.Length != 2) {
-                throw new ModuleException ("Tag <aspectRatio> has wrong format Line: "+node.LineNumber);
+            if (parts.Length == 1) {
+                if (!float.TryParse(parts [0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aspectRatio) || !(aspectRatio > 0f)) {
+                    throw new ModuleException ("Tag <aspectRatio> has wrong format Line: "+node.LineNumber);
+                }
+            } else {
+                if (parts.Length != 2) {
+                    throw new ModuleException ("Tag <aspectRatio> has wrong format Line: "+node.LineNumber);
+                }
+
+                // Convert.ToInt32 throws a FormatException for a part such as "1.5". The division is
+                // done in float, so a height of 0 yields infinity rather than an exception.
+                float width = Convert.ToInt32(parts [0]);
+                float height = Convert.ToInt32(parts [1]);
+                aspectRatio = width / height;
             }
-
-            // Convert.ToInt32 throws a FormatException for a part such as "1.5". The division is
-            // done in float, so a height of 0 yields infinity rather than an exception.
-            float width = Convert.ToInt32(parts [0]);
-            float height = Convert.ToInt32(parts [1]);
-            aspectRatio = width / height;
         } 
         // other tags are not available for 2D moduls now
 
